Coordinates written to WKT do not always come back when the text is read again. Values that .NET prints in exponent form, such as 0.00001 ("1E-05") or 1e15 ("1E+15"), are not accepted by the reader. A point with such a value then throws, and a line or ring containing one is silently dropped. The writer also formats numbers in the current culture, so the negative sign and precision depend on the machine. Any coordinate the converter writes should read back to the same value, whatever the value's size and whatever culture the process runs in.

The converter writes coordinates in three places: Pos2WKT, PosList2WKT and the Envelope overload of ToWKT. All three call the parameterless ToString() on each double and then replace ',' with '.'. So the formatting depends on the current culture, and the only fix-up is for a decimal comma. The reader cuts the text with a set of compiled regexes. Every one of them allows only digits, '-', '.', ',' and space inside a coordinate group. rxXY allows only digits, '-' and '.' in a number token. Pos then parses each token with NumberStyles.Float and the invariant culture. That style accepts exponents, but the regexes never pass one through.

The main failure is exponent notation. Default double formatting switches to scientific form for very small and very large magnitudes. 0.00001 prints as "1E-05" and 1e15 prints as "1E+15". The writer puts those strings straight into the WKT. The 'E' and the '+' are outside every character class the reader uses.

Take a point at X = 2, Y = 0.00001. The writer produces "POINT(1E-05 2)". On reading, rxCoordinateListPoint needs the bracket content to be only digits, '-', '.' and space, so it finds no match and the coordinates string is empty. rxXY then has no matches, and matches[0] in WKT2Point throws ArgumentOutOfRangeException. For "LINESTRING(1E-05 2,3 4)" the failure is quieter. rxCoordinateList finds nothing, and the result is a LineString with an empty position list.

Polygons fare worse. rxPolygonList simply skips a ring that contains such a token. If the exterior has one, the first interior is taken as the exterior and nobody is told. The same skipping hits rxLineList for MULTILINESTRING members, rxMultisurface for MULTIPOLYGON members and rxGeometryList for members of a GEOMETRYCOLLECTION.

The writer side has a second, smaller weakness in the same area. Replace(',', '.') only handles the decimal separator. A culture whose negative sign is not the ASCII hyphen would write a character the reader does not accept. Some cultures do this under ICU-based globalization. On the .NET Framework, the parameterless double.ToString() also keeps only 15 significant digits, so a write and read cycle can change a coordinate in its last digits. Both problems come from formatting with the current culture and default precision. WKT is a culture-free format, so the formatting should be culture-free too.

I will fix both sides together, because each half alone leaves the round trip broken. On the writing side, I add one private helper that formats a coordinate with the round-trip format "R" and CultureInfo.InvariantCulture. Pos2WKT, PosList2WKT and the Envelope overload will all use it instead of ToString().Replace. That gives a '.' decimal point and an ASCII '-' on every machine, plus full precision. The comment in Pos2WKT that explains the Replace becomes false and has to be rewritten to describe the helper. For the usual cultures and values the output is unchanged. 1.5 still prints "1.5", and -3 still prints "-3".

I could instead force fixed-point output in the writer, for example with a format like "0.###...". The reader would then never see an exponent. But that either loses digits or produces very long strings, and it still leaves the reader rejecting exponent-form WKT from other software, which is valid WKT. "R" can still produce exponent form, so the reader must accept it in any case. Teaching the reader to accept exponents is the fix that actually closes the gap.

On the reading side, I widen the number characters in every coordinate regex to also allow '+', 'e' and 'E'. That covers rxCoordinateList, rxCoordinateListPoint, rxXY, rxLineList, rxPolygonList, rxMultisurface and rxGeometryList. The comma stays out of rxCoordinateListPoint, so it still matches only a single pair. The space stays out of rxXY's token class, so a pair is still two tokens separated by one space. Pos needs no change, because NumberStyles.Float already parses "1E-05" and "1E+15". The doc comments on rxCoordinateList and rxXY describe the allowed characters, so I update them to match.

I checked whether the letters could make the regexes match text they should not. A coordinate group must still open with '(' and hold only these characters up to ')'. Type names such as POINT or POLYGON contain letters outside the class, so "(POINT(1 2)" cannot match. For rxGeometryList, the type word is matched by [A-Za-z]+ before the parenthesis, and the 'E' only matters inside the brackets. "POINT EMPTY" has no brackets and behaves as before. A stray token like "E" or "+" would now be captured, but Pos already turns any unparsable token into 0, as its comment says. That is the existing behaviour for malformed numbers such as "1.2.3".

The Envelope output uses ", " between corners. That still parses, because rxXY's token class excludes both the comma and the space. The helper fills the same slot as the token that used to be built by hand, so the Y-before-X order and the closed five-corner ring stay the same. Every WKT2 entry point used elsewhere in the program keeps its signature, including WKT2Point, WKT2LineString, WKT2Polygon, WKT2Curve, WKT2MultiSurface, WKT2Ring and WKT2GeometryCollection. Text those callers pass today still matches, because the character classes only grew.

A test should pin several cases. Writing a Point with Y = 0.00001 must give "POINT(1E-05 2)", and reading that text back must give the same X and Y. A LineString with a 1e15 coordinate must round-trip through "LINESTRING(1E+15 ...)". A POLYGON whose exterior holds an exponent value must keep that ring as the exterior, not promote an interior. One test should also run the writer under a culture with a decimal comma and check that "1.5" is still produced. Another should parse a lower-case "1e-05" token from hand-written WKT.

@@ -24,21 +24,32 @@
         private static string Pos2WKT(Pos pos)
         {
             string result = "";
-            // ToString() follows the current culture, so a culture with a decimal comma would
-            // print 1.5 as "1,5"; the Replace turns it back into "1.5", because WKT requires a
-            // dot.
-            string xStr = pos.X.ToString().Replace(',', '.');
-            string yStr = pos.Y.ToString().Replace(',', '.');
+            // Num2WKT formats without the current culture, so a culture with a decimal comma or
+            // a non-ASCII negative sign still gives "1.5" and "-1.5", because WKT requires a dot
+            // and a plain minus.
+            string xStr = Num2WKT(pos.X);
+            string yStr = Num2WKT(pos.Y);
             result += yStr + " " + xStr;
             return result;
         }
+
+        /// <summary>
+        /// Formats one coordinate for WKT with the invariant culture and the round-trip format, so
+        /// parsing the text gives back the same double. Very small or large values come out in
+        /// exponent form, such as "1E-05" or "1E+15", which the reading regexes accept.
+        /// </summary>
+        private static string Num2WKT(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private static string PosList2WKT(PosList posList)
         {
             string result = "";
             foreach (Pos pos in posList)
             {
-                string xStr = pos.X.ToString().Replace(',', '.');
-                string yStr = pos.Y.ToString().Replace(',', '.');
+                string xStr = Num2WKT(pos.X);
+                string yStr = Num2WKT(pos.Y);
                 // Pairs are joined by a bare comma. Positions (1,2) and (3,4) give "2 1,4 3,"
                 // before the trim and "2 1,4 3" after it; an empty list gives "".
                 result += yStr + " " + xStr + ",";
@@ -202,10 +213,10 @@
         //konwersja z GML do WKT
         private static string ToWKT(Envelope envelope)
         {
-            string minX = envelope.LowerCorner.X.ToString().Replace(',', '.');
-            string minY = envelope.LowerCorner.Y.ToString().Replace(',', '.');
-            string maxX = envelope.UpperCorner.X.ToString().Replace(',', '.');
-            string maxY = envelope.UpperCorner.Y.ToString().Replace(',', '.');
+            string minX = Num2WKT(envelope.LowerCorner.X);
+            string minY = Num2WKT(envelope.LowerCorner.Y);
+            string maxX = Num2WKT(envelope.UpperCorner.X);
+            string maxY = Num2WKT(envelope.UpperCorner.Y);
 
             // The five corners form a closed ring that ends where it starts. Lower (0,0) and upper
             // (10,20) give "POLYGON((0 0, 20 0, 20 10, 0 10, 0 0))", keeping the Y-before-X order.
@@ -323,11 +334,12 @@
         }
 
         /// <summary>
-        /// Matches an innermost parenthesised group made only of digits, minus signs, dots, commas
-        /// and spaces. In "POLYGON((1 2,3 4))" this is "(1 2,3 4)".
+        /// Matches an innermost parenthesised group made only of number characters (digits, minus
+        /// and plus signs, dots and the exponent letter E in either case), commas and spaces. In
+        /// "POLYGON((1 2,3 4))" this is "(1 2,3 4)", and "(1E-05 2)" matches as well.
         /// </summary>
         private static readonly Regex rxCoordinateList = new Regex(
-            @"\((?<coordinatesList>[-0-9\., ]+)\)",
+            @"\((?<coordinatesList>[-+0-9\.eE, ]+)\)",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -335,21 +347,21 @@
         /// coordinate pair.
         /// </summary>
         private static readonly Regex rxCoordinateListPoint = new Regex(
-            @"\((?<coordinatesList>[-0-9\. ]+)\)",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// A pair is two number tokens separated by exactly one space. "1 2,3 4" yields "1 2" and
-        /// "3 4".
-        /// </summary>
-        private static readonly Regex rxXY = new Regex("(?<x>[-\\d\\.]+) (?<y>[-\\d\\.]+)", RegexOptions.Compiled);
+            @"\((?<coordinatesList>[-+0-9\.eE ]+)\)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// A pair is two number tokens, plain or in exponent form, separated by exactly one space.
+        /// "1 2,3 4" yields "1 2" and "3 4"; "1E-05 2" yields x "1E-05" and y "2".
+        /// </summary>
+        private static readonly Regex rxXY = new Regex("(?<x>[-+\\d\\.eE]+) (?<y>[-+\\d\\.eE]+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Used with Matches, this returns every innermost list in turn. Each list is one line of a
         /// MULTILINESTRING.
         /// </summary>
         private static readonly Regex rxLineList = new Regex(
-            @"(?<lineList>\([-0-9\., ]+\))",
+            @"(?<lineList>\([-+0-9\.eE, ]+\))",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -357,7 +369,7 @@
         /// exterior first, then the interiors.
         /// </summary>
         private static readonly Regex rxPolygonList = new Regex(
-            @"(?<polygonList>\([-0-9\., ]+\))",
+            @"(?<polygonList>\([-+0-9\.eE, ]+\))",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -365,7 +377,7 @@
         /// lists. "MULTIPOLYGON(((1 2,3 4)),((5 6,7 8)))" yields "((1 2,3 4))" and "((5 6,7 8))".
         /// </summary>
         private static readonly Regex rxMultisurface = new Regex(
-            @"(?<surfaceList>\((\([-0-9\., ]+\),?\s*)+\))",
+            @"(?<surfaceList>\((\([-+0-9\.eE, ]+\),?\s*)+\))",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -374,7 +386,7 @@
         /// not match.
         /// </summary>
         private static Regex rxGeometryList = new Regex(
-            @"(?<geometryList>[A-Za-z]+\([-0-9\., ]+\))",
+            @"(?<geometryList>[A-Za-z]+\([-+0-9\.eE, ]+\))",
             RegexOptions.Compiled);
 
         public static Point WKT2Point(string wkt)
